The code that enters a play room is harder to follow than what it does. The loading branch makes a choice on the game mode whose two outcomes are the same. The tutorial branch buries its progress calculation in the middle of the set-up steps and rebuilds its fixed list of bundle names on every poll. A new world also exists for a moment without its room kind, which is filled in by a separate step. Make room entry short and direct, so the differences between room kinds stand out. Behaviour must stay exactly as it is, including reported progress values and chart sessions.

Entering a play room ought to read as a short list of steps per room kind, and today it does not. Three things get in the way: a branch on the mode that decides nothing, a long inline function in the tutorial case, and a world object that is completed in two stages. None of them is a bug. They cost the reader time, and they make it easy to change one part of the entry while missing the part that mirrors it.

The branch on the mode sits in the loading case. When mode equals Metadata.GameMode.StarNormal, it begins the chart session with Loop.Once and the literal StarNormal; otherwise it begins it with Loop.Once and mode. Inside the first arm mode is StarNormal by the very condition that leads there, so the literal and the variable hold the same value. The comments, one speaking of a default and the other of a difficulty, suggest a distinction that the calls do not make.

Two inputs show this. With mode set to StarNormal, the present lines take the first arm and call Begin with Once and StarNormal; a single unconditional call that passes mode gives Begin exactly the same two arguments. With mode set to StarBubble, the present lines take the second arm and call Begin with Once and StarBubble, and the single call does so too. There is no third path, so the condition can go without any mode being treated differently.

The tutorial case is heavier. Between starting the notes download and beginning its chart session, it assigns a lambda that creates a list, adds three bundle names to it, loops over them, starts loads for the bundles that are absent, adds the download's progress and divides. Someone who wants to know what entering the tutorial involves has to read past all of that to find the chart session at the end. The calculation deserves a name of its own, next to GetProgress, which already plays the same part for the loading kind.

I make it a static method, GetTutorialProgress, that takes the notes download as its argument, and leave a one-line lambda in the tutorial case that passes webItem. The other obvious form is an instance method reading chartDownload from the world, since the same item is stored there just before. I prefer the parameter: the lambda today captures only the download, and an instance method would make the progress delegate hold on to the whole world and follow any later change to that field. The parameter keeps exactly what is captured now.

The bundle names never vary, so they move to a static readonly array beside the method. That ends the building of a new list on each poll, though the gain in allocation is small and is not the reason for doing it. The reason is that the names then stand as one fact about the tutorial, and the divisor, the array's length plus one, still follows from them. If someone adds a fourth bundle, the mean adjusts itself as it does today.

The arithmetic has to stay put, including its order. The total starts at zero, the bundles are added in the order UITutorials, UIPlayRoomBubble, UITutorialsBubble, and the download comes last. Starting from the download's progress would save a line, but floating-point sums can depend on order, and a progress value is not worth even a last-digit difference. With two bundles at 1, one absent and the notes at 0.5, the present lambda gives 2.5 divided by 4, which is 0.625, and the new method gives the same. With everything complete, both give 4 divided by 4, which is 1.

The side effect inside that calculation is the part most easily lost. An absent bundle counts as zero, and a load is started for it on each poll until it appears, so more than one load may be started for the same name. It is tempting to guard against that while moving the code, but it would change when loads begin, and whether repeated calls to InterfaceBundle.LoadLevel are harmless is something that would have to be checked separately. I keep the behaviour and carry the comment that explains it along with the code.

The third point is the construction of the world. The constructor takes only the room id and hands it to a private setter, and Enter then calls a second private setter for the kind, with a log call in between. Until that second call runs, the world reports whatever the default of roomType is. Passing both values to the constructor closes that gap, and the log line is unaffected because it formats roomId and kind from the parameters of Enter, not from the world.

With that in place, SetRoomId and SetRoomType have no work left. Both are private, so nothing outside the class can depend on them, and each does no more than one assignment. Keeping them would leave the impression that a room's id or kind can change after entry, so they go. The readers RoomId and RoomType stay as they are, because they are public. The constructor is private too, so its new signature concerns only Enter.

I leave the cached delegate in the loading case alone. Its lazy creation could become a field initialiser, but it is short, it is explained, and it does not hide any difference between the room kinds. The tutorial lambda, by contrast, must still be created on each entry, because it closes over that entry's own download; caching it in the same manner would tie later tutorials to an old item.

A test should pin down what must not move. For the loading kind, beginning with StarNormal and with one other mode should each produce one chart session with Loop.Once and the mode that was passed in. For the tutorial, the progress delegate should return 0.625 for the mixed case above and should start a load for the missing bundle only. For any kind, the returned world should answer RoomId and RoomType with the values given to Enter. These checks probably need stand-ins for the bundles and the download, since both come from the running game.

@@ -30,9 +30,10 @@
         private GameObject[] sceneObjects;
         private GameObject endingScene;
 
-        private PlayRoomWorld(int roomId)
-        {
-            SetRoomId(roomId);
+        private PlayRoomWorld(int roomId, PlayRoomWorld.PlayRoomKind kind)
+        {
+            this.roomId = roomId;
+            roomType = kind;
         }
 
         public enum PlayRoomKind
@@ -48,6 +49,35 @@
 			return Game.CurProgress;
 		}
 
+		private static readonly string[] tutorialBundleNames = { "UITutorials", "UIPlayRoomBubble", "UITutorialsBubble" };
+
+		/// <summary>
+		/// Progress is the mean over three interface bundles plus the notes download, so each counts
+		/// a quarter; with two bundles done, one missing and notes at 0.5, the result is
+		/// 2.5 / 4 = 0.625.
+		/// </summary>
+		private static float GetTutorialProgress(WebItem notes)
+		{
+			float progress = 0f;
+			foreach (string bundleName in tutorialBundleNames)
+			{
+				InterfaceBundle bundle = InterfaceBundle.GetBundle(bundleName);
+				// A bundle not yet present counts as zero and a load is started for it;
+				// this runs on every progress poll, so a load can be started more than
+				// once before the bundle appears.
+				if (bundle == null)
+				{
+					Game.StartCoroutine(InterfaceBundle.LoadLevel(bundleName, false));
+				}
+				else
+				{
+					progress += bundle.Progress();
+				}
+			}
+			progress += notes.progress;
+			return progress / (float)(tutorialBundleNames.Length + 1);
+		}
+
         public static PlayRoomWorld Enter(int roomId)
         {
             return Enter(roomId, PlayRoomWorld.PlayRoomKind.Standard);
@@ -73,9 +103,8 @@
 		{
 			GlitterManager.GetInstance().Dispatch("EnterWorldPlayRoom");
 			LocalPlayer.GetInstance().SetTouchMoving(false);
-			PlayRoomWorld world = new PlayRoomWorld(roomId);
+			PlayRoomWorld world = new PlayRoomWorld(roomId, kind);
 			Logger.Info("PlayRoom:Start, id={0}, type={1}", new object[] { roomId.ToString(), kind.ToString() });
-			world.SetRoomType(kind);
 			TextureCache.ReleaseAll();
 			global::Inventory.ConfigRoot.GetInstance().ReleaseClubData();
 			
@@ -111,16 +140,8 @@
 					progressCallback = new MBLoadingProgress.ProgressCallback(GetProgress);
 				}
 				MBLoadingProgress.progressDelegate = progressCallback;
-				if (mode == Metadata.GameMode.StarNormal)
-				{
-					//load default
-					global::Inventory.ChartSession.GetInstance().Begin(global::Inventory.Loop.Once, Metadata.GameMode.StarNormal);
-				}
-				else
-				{
-					//load difficulty
-					global::Inventory.ChartSession.GetInstance().Begin(global::Inventory.Loop.Once, mode);
-				}
+				//load difficulty
+				global::Inventory.ChartSession.GetInstance().Begin(global::Inventory.Loop.Once, mode);
 				break;
 			}
 			case PlayRoomWorld.PlayRoomKind.Tutorial:
@@ -129,34 +150,7 @@
 				world.JoinScene(tutorialConfig.sceneId);
 				WebItem webItem = Game.TryDownloadAssetBundle("notes/notes1.unity3d");
 				world.chartDownload = webItem;
-                // Progress is the mean over three interface bundles plus the notes download, so
-                // each counts a quarter; with two bundles done, one missing and notes at 0.5, the
-                // result is 2.5 / 4 = 0.625.
-                MBLoadingProgress.progressDelegate = () => {
-					System.Collections.Generic.List<string> bundleNames = new System.Collections.Generic.List<string>();
-					bundleNames.Add("UITutorials");
-					bundleNames.Add("UIPlayRoomBubble");
-					bundleNames.Add("UITutorialsBubble");
-					
-					float progress = 0f;
-					foreach (string bundleName in bundleNames)
-					{
-						InterfaceBundle bundle = InterfaceBundle.GetBundle(bundleName);
-						// A bundle not yet present counts as zero and a load is started for it;
-						// this runs on every progress poll, so a load can be started more than
-						// once before the bundle appears.
-						if (bundle == null)
-						{
-							Game.StartCoroutine(InterfaceBundle.LoadLevel(bundleName, false));
-						}
-						else
-						{
-							progress += bundle.Progress();
-						}
-					}
-					progress += webItem.progress;
-					return progress / (float)(bundleNames.Count + 1);
-				};
+				MBLoadingProgress.progressDelegate = () => GetTutorialProgress(webItem);
 				
 				//load difficulty
 				global::Inventory.ChartSession.GetInstance().Begin(global::Inventory.Loop.Forever, Metadata.GameMode.StarBubble);
@@ -352,19 +346,9 @@
             return roomId;
         }
 
-		private void SetRoomId(int id)
-		{
-			roomId = id;
-		}
-
 		public PlayRoomWorld.PlayRoomKind RoomType()
 		{
 			return roomType;
-		}
-
-		private void SetRoomType(PlayRoomWorld.PlayRoomKind kind)
-		{
-			roomType = kind;
 		}
 
 		/// <summary>
